The page for picking an existing formula to copy into always opens its copy-action field on the action the user saved last, or on the plain recipe action if none is saved. Code that opens the wizard for a particular purpose cannot say which action fits. Let it optionally supply a starting action when it creates the page. The existing permission and multilevel rules must still apply, and an action the user may not use falls back to the plain recipe action. A supplied action must not replace the user's remembered one unless the user picks an action in the field. Existing callers see no change.

The starting value of the copy action is decided in one place, the constructor. It reads the stored name for UserSettingsRecipe_CopyToExistingTypeName, and when that deserializes to null it takes BestmixCopyToExistingType.Recipe.Name. Nothing the caller passes has any influence on it. A caller that knows the user is about to refresh a recipe together with its sub-recipes still gets whatever was chosen in some earlier, unrelated copy.

BestmixCopyToExistingTypeName does have a public setter, so a caller could assign it after construction and before OnInitialized. That is fragile, because it depends on the order of calls, and it has a worse side effect. SaveUserSettings writes the current name whenever the field is visible, without asking where the name came from. A value assigned by code would therefore become the user's remembered choice as soon as the page is deactivated. The need is really two things: a way to pass the starting action in, and a way to tell it apart from a choice the user makes.

For the first part I add an optional last constructor parameter that defaults to null. The recipe copy pages construct this view model with five arguments, ending in containsOnlyCustomerBaseMaterials, and that call keeps compiling and keeps its meaning. I take the name as a string rather than the enum object, because the name is what the property, the stored setting and the comparisons in OnInitialized all work with already. The null-coalescing chain then reads naturally: supplied name, then saved name, then Recipe.

I considered letting the supplied action bypass the checks in OnInitialized, on the grounds that the caller knows what it wants. I reject that. The field is only offered when the multilevel check allows it, and when it is hidden the plain Recipe action is forced. The update-sub-recipes action additionally needs a permission. Because the supplied name goes into the same property that OnInitialized examines, both rules apply to it without any new condition. Only the comments there need work, since they speak of saved names alone.

An action the user is not allowed to use could also fall back to the saved one instead of Recipe. That looks friendlier but is risky: a caller asks for updating sub-recipes, the user lacks the permission, and the page quietly opens on replacing sub-recipes because that happens to be stored. Falling back to Recipe is what a disallowed saved value gets today, and it leaves sub-recipe handling out of it.

For the second part I keep a single private flag that says whether the current action may be stored. It starts as true when no action is supplied, so the ordinary path saves exactly as before, and as false when one is. Comparing the final name with the supplied name at save time would not be enough. A disallowed supplied action ends up as Recipe, which differs from what was supplied, so a comparison would take it for a user choice and store it. It would also miss a user who deliberately moves away and then back.

The flag has to turn true only through the form. Today the lookup calls OnCopyToExistingTypeEdited directly, and OnInitialized calls the same method to apply the starting action, so setting the flag inside it would mark every page as edited. I give the lookup its own small callback that awaits the existing method and then sets the flag. Setting it afterwards matters: the mapping throws NotImplementedException for a name without a case, and a failed pick should not open the way to storing anything for a page with a supplied action.

Take a user whose stored action is RecipeAndReplaceSubRecipes, with the field visible. Under the present lines the page opens on that action, and there is no argument to change it. Under the new lines a caller that supplies Recipe gets a page that opens on Recipe, and leaving it untouched keeps RecipeAndReplaceSubRecipes in the settings. If the user then picks RecipeAndReplaceSubRecipes or any other offered action in the field, that pick is stored.

Now take a caller that supplies RecipeAndUpdateSubRecipes for a user without the permission. The condition in OnInitialized is false for that name, so the page opens on Recipe, and the stored action stays as it was because the flag is still false. With the permission, the same call opens on RecipeAndUpdateSubRecipes, again without touching the settings. An unknown or empty name matches neither comparison and also ends up on Recipe.

Tests should pin down the unchanged path first: without the extra argument, the saved action is restored and written back on deactivation. Then come the supplied action with the field visible, with the field hidden, and without the permission, each checking both the opening action and the stored value. A last case goes through the lookup callback and expects the picked name to be stored. It still has to be checked that the lookup invokes its callback only for a real pick and not while the form is being built.

@@ -6,7 +6,8 @@
  * builds a tree of selection items and restores the saved choices. CreateFormContext supplies the
  * form fields, EvaluatePage and OnLeave check locks, selection and copy rules, and
  * CreateAndSetTargetEntity asks the server for the resulting target entity. On deactivation the
- * chosen action and the selection are written back to user settings.
+ * chosen action and the selection are written back to user settings. An action preselected by the
+ * code that opens the page is written back only after the user has picked an action in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,16 @@
     /// </summary>
     private FormulaCopyContext<TFormula> _formulaCopyContext;
     /// <summary>
-    /// Decides whether the copy-action field is added to the form and whether SaveUserSettings
-    /// stores the chosen action.
+    /// Decides whether the copy-action field is added to the form. SaveUserSettings never stores
+    /// the action while the field is hidden.
     /// </summary>
     private bool _bestmixCopyToExistingTypeIsVisible;
+    /// <summary>
+    /// False while the copy action still comes from the code that opened the page, so that
+    /// SaveUserSettings leaves the user's own saved action alone. Becomes true once the user picks
+    /// an action in the form, and is true from the start when no action was preselected.
+    /// </summary>
+    private bool _rememberCopyToExistingType;
     private string _bestmixCopyToExistingTypeName;
     private bool _infoMessageCompositionConstraintsIsVisible;
     private bool _infoMessageNutrientConstraintsIsVisible;
@@ -241,18 +248,27 @@
         }
     }
 
+    /// <summary>
+    /// The optional preselectedCopyToExistingTypeName is the Name of the
+    /// BestmixCopyToExistingType the page should open with instead of the user's saved one.
+    /// OnInitialized still decides whether that action is available.
+    /// </summary>
     public SelectFormulaToCopyToViewModel(
         CopyContext<TFormula> copyContext,
         ITabManager tabManager,
         Norrorel.Framework.DynamicQueries.NorrorelFilter<TList> entityFilter,
         EntityLockHelper entityLockHelper,
-        bool containsOnlyCustomerBaseMaterials) : base(copyContext, tabManager, entityFilter)
+        bool containsOnlyCustomerBaseMaterials,
+        string preselectedCopyToExistingTypeName = null) : base(copyContext, tabManager, entityFilter)
     {
         _entityLockHelper = entityLockHelper;
         ContainsOnlyCustomerBaseMaterials = containsOnlyCustomerBaseMaterials;
-        // Restores the last saved copy action. When the stored value deserializes to null, Recipe
-        // is used.
-        this.BestmixCopyToExistingTypeName = ((IUserSettingsVault) this.UserSettingsService.Data).GetValueForKey(UserSettingKey.UserSettingsRecipe_CopyToExistingTypeName.Name).FromJson<string>() ?? BestmixCopyToExistingType.Recipe.Name;
+        _rememberCopyToExistingType = preselectedCopyToExistingTypeName == null;
+        // A preselected copy action wins. Without one, the last saved copy action is restored, and
+        // when the stored value deserializes to null, Recipe is used.
+        this.BestmixCopyToExistingTypeName = preselectedCopyToExistingTypeName
+            ?? ((IUserSettingsVault) this.UserSettingsService.Data).GetValueForKey(UserSettingKey.UserSettingsRecipe_CopyToExistingTypeName.Name).FromJson<string>()
+            ?? BestmixCopyToExistingType.Recipe.Name;
     }
 
     public override async Task OnInitialized()
@@ -268,18 +284,18 @@
                                                      CopyContext.CustomCopyType == CustomCopyType.CopyRecipeToRation,
                                                      true,
                                                      FormulaCopyContext.SourceEntity.Id), null)).Result.Bool == false;
-        // When the field is hidden, the plain Recipe action is forced, so an earlier saved
-        // sub-recipe action has no effect.
+        // When the field is hidden, the plain Recipe action is forced, so a preselected or
+        // earlier saved sub-recipe action has no effect.
         if (BestmixCopyToExistingTypeIsVisible == false)
         {
             await OnCopyToExistingTypeEdited(BestmixCopyToExistingType.Recipe.Name);
         }
         else
         {
-            // && binds tighter than ||, so this reads as (permission and saved UpdateSubRecipes)
-            // or saved ReplaceSubRecipes. A saved RecipeAndReplaceSubRecipes is restored whatever
-            // the permission. A saved RecipeAndUpdateSubRecipes without the permission falls back
-            // to Recipe.
+            // The name is the preselected action or else the saved one, and both follow the same
+            // rules. && binds tighter than ||, so this reads as (permission and UpdateSubRecipes)
+            // or ReplaceSubRecipes. RecipeAndReplaceSubRecipes is applied whatever the permission.
+            // RecipeAndUpdateSubRecipes without the permission falls back to Recipe.
             if (HasFunctionPermissionCopyToExistingAndUpdateSubRecipes &&
                 BestmixCopyToExistingTypeName == BestmixCopyToExistingType.RecipeAndUpdateSubRecipes.Name ||
                 BestmixCopyToExistingTypeName == BestmixCopyToExistingType.RecipeAndReplaceSubRecipes.Name)
@@ -348,7 +364,7 @@
         if (BestmixCopyToExistingTypeIsVisible)
         {
             formContext.AddFieldEnumLookup(BestmixToken.UiLabel_CopyAction, x => x.BestmixCopyToExistingTypeName,
-                BestmixCopyToExistingType.GetAllWithPermission(HasFunctionPermissionCopyToExistingAndUpdateSubRecipes, true), OnCopyToExistingTypeEdited, DisplayWidth.Field300);
+                BestmixCopyToExistingType.GetAllWithPermission(HasFunctionPermissionCopyToExistingAndUpdateSubRecipes, true), OnCopyToExistingTypeChosen, DisplayWidth.Field300);
         }
 
         // Field bindings such as x => x.SelectedEntity resolve against this view model.
@@ -357,9 +373,19 @@
     }
 
     /// <summary>
+    /// Callback of the copy-action field. Applies the picked action and, once that has succeeded,
+    /// lets SaveUserSettings store it, even when the page was opened with a preselected action.
+    /// </summary>
+    private async Task OnCopyToExistingTypeChosen(string copyToExistingTypeName)
+    {
+        await OnCopyToExistingTypeEdited(copyToExistingTypeName);
+        _rememberCopyToExistingType = true;
+    }
+
+    /// <summary>
     /// Maps an action name to the context's CustomCopyType. Recipe keeps CopyRecipeToRation and
     /// otherwise sets CopyFormulaToFormula. Any name without a case throws NotImplementedException.
-    /// The awaited completed task only gives the method the async shape the lookup callback needs.
+    /// The awaited completed task only gives the method the async shape its callers await.
     /// </summary>
     private async Task OnCopyToExistingTypeEdited(string copyToExistingTypeName)
     {
@@ -512,7 +538,9 @@
             userSettingValues.Add(new Tuple<int, bool?>(item.Id, item.IsSelected));
         }
 
-        if (BestmixCopyToExistingTypeIsVisible)
+        // A preselected action the user never touched is not the user's choice, so the action
+        // saved earlier is kept.
+        if (BestmixCopyToExistingTypeIsVisible && _rememberCopyToExistingType)
         {
             ((IUserSettingsVault) this.UserSettingsService.Data).SetValueForKey(UserSettingKey.UserSettingsRecipe_CopyToExistingTypeName.Name, BestmixCopyToExistingTypeName.ToJson());
         }
